Assigning a different product instance to an asset category mapping is invisible to XPO today. The owner is a bare public field, so the new value is stored but nothing marks the row as changed. A mapping that is only moved can therefore be missed at commit, and the two instances' mapping collections are not told about the move.

The owner should be tracked like the category, label and layer alias, with all four members reporting changes in one consistent way. Existing code that reads or assigns these members must still compile, and stored names must stay the same.

The class has four persistent members, and they do not behave alike. AssetCategoryLabel, AssetCategory and LayerAlias are properties whose setters compare the incoming value with the current one and call OnChanged when it differs. The owner, IntraMapsEmbeddedProductInstance, is a public field carrying the association attribute. Assigning to a field runs no code, so that assignment never reaches OnChanged. The one member that links the row to its parent is the one member whose changes go unreported.

This matters because XPO relies on that report for two things. It is how a unit of work learns that an object belongs in the next commit, and for a reference member with an association it is how the collection on the other end is kept in step. With a field, neither happens on a direct assignment. The provider finds a layer alias by walking instance.AssetCategoryMappings and filtering on AssetCategory, so a collection that still holds a moved mapping, or lacks it, gives the wrong answer for that instance.

Take a mapping with AssetCategory "Road" and LayerAlias "Roads" that is loaded under instance A, and suppose some code sets its owner to B. Under the present lines the field holds B and that is all: no old value, no new value, no notification. If nothing else on the row changes, a unit of work has no reason to write it, and if A's collection is already loaded it still contains the row. With a tracked property the same assignment reports the member name with A as the old value and B as the new one, so the row is queued for saving and XPO can take it out of A's collection and put it into B's.

The owner therefore becomes a property over a private backing field, and its setter goes through SetPropertyValue, the helper XPO offers on its persistent base classes for this purpose. It compares, assigns and raises the change in one call. I could instead copy the hand-written pattern from the three string setters, but that would give the class a fourth copy of a compare, assign and notify sequence. A member can go untracked, as the owner does, when each one has to spell that sequence out for itself, so I prefer to have all four use the same call.

That means rewriting the string setters as well, and their outcome has to stay put. Today, setting AssetCategory from "Road" to "Road" returns before the assignment and reports nothing, while "Road" to "Bridge" stores the new value and calls OnChanged with both. SetPropertyValue does the same in both cases: it skips an equal string and otherwise assigns and reports the old and new values under the name it is given. The property names stay as string literals, as they are now, because they must match the member names exactly and the class already writes them that way.

The stored shape is the other thing to protect. XPO takes the column name from the persistent member, and the property keeps the name IntraMapsEmbeddedProductInstance, the same type and the same association string, so the mapping to the table and the pairing with the other end do not move. The new backing field is private and carries no attribute, so XPO does not treat it as a second persistent member. No schema change should follow from this.

For callers, reading the owner, assigning it and using it in an object initialiser all look the same in source. What stops compiling is passing the member by ref or out, which would be an odd thing to do with an association and probably happens nowhere. Assemblies built against the field do need a rebuild, since a field access and a property access are different in compiled code. Any reflection that looks the member up specifically as a field would also have to be checked, though I consider that unlikely.

The usual way a mapping gets its owner is through the collection: the tests call instance.AssetCategoryMappings.Add with a new mapping built on a unit of work. There XPO sets the owner itself, and it will now go through the setter. A tracked reference property on the many side is the ordinary shape for an XPO one-to-many association, so the library expects the setter to notify it during Add. Assigning the same owner again is skipped, and assigning null reports the old owner and detaches the row, which is what a caller clearing it would expect.

A useful test would create two instances in one unit of work, attach a mapping to the first, commit, then assign only the owner to the second. It should check that the first collection no longer contains the mapping and the second does, commit, and read the row back in a fresh unit of work to confirm that the new owner was saved. A smaller case should pin the string members: an equal value raises no change, and a different one raises exactly one with the right member name. The comments explaining the early return and the old and new values go away with the code they describe, and their substance belongs beside the owner's setter and in the class header.

@@ -1,6 +1,8 @@
 /*
  * Stores, through XPO, one row that ties an asset category and its display label to a layer alias,
  * and belongs to an embedded product instance through a named association.
+ * Every persistent member, the owning instance included, reports its changes through
+ * SetPropertyValue, so that XPO saves a mapping that was only moved to another instance.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -9,31 +11,32 @@
 {
     public class IntraMapsEmbeddedAssetCategoryMapping : XPObject
     {
+        private IntraMapsEmbeddedProductInstance intraMapsEmbeddedProductInstance;
+
         /// <summary>
+        /// The product instance that owns this mapping.
         /// The association name must match the name used at the other end of this relationship, or
         /// XPO cannot pair the two ends.
         /// </summary>
         [DevExpress.Xpo.AssociationAttribute("IntraMapsEmbeddedProductInstance-AssetCategoryMapping")]
-        public IntraMapsEmbeddedProductInstance IntraMapsEmbeddedProductInstance;
+        public IntraMapsEmbeddedProductInstance IntraMapsEmbeddedProductInstance
+        {
+            get { return intraMapsEmbeddedProductInstance; }
+            set
+            {
+                // SetPropertyValue ignores an equal value. Otherwise it passes the old and new
+                // owners to XPO, which records the change for the next save and moves this mapping
+                // between the collections of the two instances.
+                SetPropertyValue("IntraMapsEmbeddedProductInstance", ref intraMapsEmbeddedProductInstance, value);
+            }
+        }
 
         private string assetCategoryLabel;
 
         public string AssetCategoryLabel
         {
             get { return assetCategoryLabel; }
-            set
-            {
-                // Returning early on an equal value means OnChanged is not called, so the session
-                // does not track an edit that changed nothing.
-                string old = AssetCategoryLabel;
-                if (old == value)
-                    return;
-
-                assetCategoryLabel = value;
-                // The old and new values go to OnChanged so that XPO can record the change for the
-                // next save.
-                OnChanged("AssetCategoryLabel", old, assetCategoryLabel);
-            }
+            set { SetPropertyValue("AssetCategoryLabel", ref assetCategoryLabel, value); }
         }
 
         private string assetCategory;
@@ -41,15 +44,7 @@
         public string AssetCategory
         {
             get { return assetCategory; }
-            set
-            {
-                string old = AssetCategory;
-                if (old == value)
-                    return;
-
-                assetCategory = value;
-                OnChanged("AssetCategory", old, assetCategory);
-            }
+            set { SetPropertyValue("AssetCategory", ref assetCategory, value); }
         }
 
         private string layerAlias;
@@ -57,15 +52,7 @@
         public string LayerAlias
         {
             get { return layerAlias; }
-            set
-            {
-                string old = LayerAlias;
-                if (old == value)
-                    return;
-
-                layerAlias = value;
-                OnChanged("LayerAlias", old, layerAlias);
-            }
+            set { SetPropertyValue("LayerAlias", ref layerAlias, value); }
         }
 
         public IntraMapsEmbeddedAssetCategoryMapping()
